Excel users know page margins as the ready-made sets Normal, Wide and Narrow. Our Excel page setup only takes separate lengths, so matching one of these sets means looking up four margins and the header and footer offsets and entering each one, and nothing can tell whether the present lengths form such a set. Let callers choose a set in one step and ask which one is in force, with an answer for lengths that fit none. This must work in any measurement unit. Current defaults, existing members and what gets saved must stay as they are.

The page setup already holds everything an Excel margin set consists of: four margins, a header offset and a footer offset. What it lacks is any notion that these six lengths belong together. MarginRight, HeaderOffset and FooterOffset are each set on their own, and each setter converts its argument from the current SizeUnit. Someone who wants the Normal margins of Excel has to know six numbers and express them in whichever unit happens to be active.

The sets themselves are defined in inches. Normal is 0.75 at top and bottom, 0.7 at left and right and 0.3 for both offsets. Wide is 1 on all four sides with offsets of 0.5. Narrow is 0.75 at top and bottom, 0.25 at the sides and 0.3 for the offsets. In each of them opposite sides are equal and so are the two offsets, so three numbers describe a set completely.

I want one property, MarginPreset, that works in both directions. Setting it to a named set writes all six lengths, and reading it says which set the stored lengths follow. Its type is a small public enum with Normal, Wide, Narrow and a Custom value for everything else. Custom comes first, so the default value of the enum is the one that makes no claim about the margins.

The obvious alternative is to remember the chosen preset in a field. I reject that because the margins stay independently settable: after choosing Normal, a caller can assign MarginRight and the field would then be wrong. Keeping it right would mean touching every setter and every raw write method. Working the answer out from the stored lengths on each read cannot go stale, and a scan over three sets costs next to nothing.

Writing goes through the internal write methods and not the public setters. The comment above them says they skip SizeUnit and that a value written there is taken as inches, which is the form the sets have. Going through the setters would mean converting 0.75 inches to the current unit, narrowing it to float because the setters take float, and converting it back. Direct writes keep the stored doubles exact and make the active unit irrelevant, as the task asks.

Take an instance with SizeUnit left at Millimeter. The constructor gives the two offsets 10f, and its comment puts that at about 0.39 inches, with 20f at about 0.79. Today the way to Normal through the public setters is to assign 19.05 to the top and bottom margins, 17.78 to the left and right ones and 7.62 to each offset. With the new property a single assignment of Normal stores 0.75, 0.7 and 0.3, and the getters, which convert from inches to the current unit, should report about those same millimetre figures.

Reading needs a tolerance. A value that came in through a setter has been a float in some unit and then a converted double, so equality with 0.7 would fail for lengths that are the same for every practical purpose. People also type rounded numbers. If someone enters 19.1, 17.8 and 7.6 millimetres, the stored lengths are about 0.752, 0.7008 and 0.2992 inches, and calling that Custom would be pedantic.

I settle on a difference of less than 0.005 inches. Rounding to a tenth of a millimetre moves a length by at most 0.05 millimetres, about 0.002 inches, so such input is recognised. Rounding to a whole millimetre can move it by almost 0.02 inches, and I leave that as Custom because the margin is then visibly a different number. The sets differ from one another by far more than the tolerance, the closest being Normal and Narrow at 0.7 against 0.25 for the sides, so no group of lengths can match two of them and the order of the table does not matter.

The defaults need a look too, since they must not change. An offset of about 0.39 inches is some 0.09 away from the 0.3 of Normal and Narrow and about 0.11 away from the 0.5 of Wide. A new instance therefore reports Custom. That is the truth about the present defaults, and I note it in the constructor comment so nobody takes it for an oversight. Moving the defaults to Normal would alter the exported page for everyone who never touches the margins, which is not wanted here.

Setting Custom has no lengths to apply, so it leaves everything alone. That suits a selection list bound to the property, where picking Custom means going on with the current numbers. It has one consequence worth stating in the documentation comment: assigning Custom while the lengths still form Normal reads back as Normal, because the getter describes the lengths and not the last assignment. A value outside the enum finds no entry in the table and behaves the same way.

Persistence is where a careless version would do harm. HeaderOffset and FooterOffset carry PersistentAttribute, and I deliberately leave it off MarginPreset. The preset says nothing that the lengths do not say already, and restoring it after them could overwrite slightly different saved values with the exact set. Saving is probably driven by that attribute alone; whether anything else walks over all public properties still has to be checked.

Callers see only an addition. ExcelOptions takes this class as the type argument for its page options, and that keeps compiling because the class keeps its name, its base and its parameterless constructor. A selection control in the export wizard would be a natural follow-up, but it belongs elsewhere and this property is useful from code without it.

For structure, I keep the numbers in one static table of a small private class with the preset, the top and bottom value, the side value and the offset value. Both accessors loop over that table, so the figures exist once and the two directions cannot drift apart. Another set with equal opposite sides needs one enum member and one table line. A switch in the setter with a chain of comparisons in the getter would state every number twice.

Tests should pin down several things. A new instance reports Custom. Each named set, once assigned, reads back as itself and gives the expected inches from the raw read methods, whatever SizeUnit is. Changing SizeUnit after choosing a set leaves the answer alone, since the stored inches do not move. Changing only FooterOffset, or only one margin, turns the answer to Custom, which proves that all six lengths are compared. The rounded millimetre values above should give Normal, while 19, 18 and 8 should give Custom. Assigning Custom should leave all six stored values untouched.

@@ -4,13 +4,28 @@
  * millimetre sizes in ExportConstants, so paper size does not pass through the unit-aware setters.
  * The constructor fixes SizeUnit first and then gives defaults in that unit. The internal Read and
  * Write pairs move raw inch values with no conversion, so their callers must supply and expect
- * inches.
+ * inches. MarginPreset tells which named Excel margin set the stored inches follow, and puts such
+ * a set in place when assigned.
  */
+using System;
 using Devart.Shell;
 using DataImportWizards;
 
 namespace Devart.SytaTor.DataExport.Excel
 {
+  /// <summary>
+  /// Ready-made margin sets of Excel. Each one covers the four margins and both the header and the
+  /// footer offset.
+  /// </summary>
+  public enum ExcelMarginPreset
+  {
+    /// <summary>The lengths follow none of the named sets.</summary>
+    Custom,
+    Normal,
+    Wide,
+    Narrow
+  }
+
   public class ExcelPageOptions : PageOptions<BasePageHeader, ExcelSizeUnit, double>
   {
     /// <summary>
@@ -47,12 +62,14 @@
             } }
     /// <summary>
     /// Number indicates the distance from the bottom edge of the page to the footer section in the current measurement system.
+    /// Choosing a named MarginPreset sets this offset too.
     /// </summary>
     [PersistentAttribute]
     public float FooterOffset { get => (float)UnitConverter.FromInches(this.SizeUnit, footerOffset); set => footerOffset = UnitConverter.ToInches(this.SizeUnit, value); }
 
     /// <summary>
     /// Number indicates the distance from the top edge of the page to the header section in the current measurement system.
+    /// Choosing a named MarginPreset sets this offset too.
     /// </summary>
     [PersistentAttribute]
     public float HeaderOffset { get => (float)UnitConverter.FromInches(this.SizeUnit, headerOffset); set => headerOffset = UnitConverter.ToInches(this.SizeUnit, value); }
@@ -86,6 +103,32 @@
     public override float MarginRight { get => (float)UnitConverter.FromInches(this.SizeUnit, marginRightValue); set => marginRightValue = UnitConverter.ToInches(this.SizeUnit, value); }
 
     /// <summary>
+    /// The named Excel set that the four margins and both offsets follow now. It is worked out from
+    /// the stored inches on each read, so it is not persisted and SizeUnit has no effect on it.
+    /// Setting a named set writes all six lengths; setting Custom leaves them as they are.
+    /// </summary>
+    public ExcelMarginPreset MarginPreset
+    {
+      get
+      {
+        foreach (MarginSet candidate in marginSets)
+        {
+          if (MatchesMargins(candidate))
+            return candidate.Preset;
+        }
+        return ExcelMarginPreset.Custom;
+      }
+      set
+      {
+        foreach (MarginSet candidate in marginSets)
+        {
+          if (candidate.Preset == value)
+            ApplyMargins(candidate);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns a fixed 0.78 inches expressed in the current unit, about 19.8 when SizeUnit is
     /// Millimeter.
     /// </summary>
@@ -96,7 +139,8 @@
       // SizeUnit must be set before the other assignments, because each setter converts its
       // argument from SizeUnit; after this, 10f and 20f mean millimetres and are stored as about
       // 0.39 and 0.79 inches. Changing SizeUnit later leaves the stored inches as they are and
-      // only changes the numbers the getters report.
+      // only changes the numbers the getters report. These defaults match no named margin set, so
+      // MarginPreset starts as Custom.
       this.SizeUnit = ExcelSizeUnit.Millimeter;
       this.HeaderOffset = 10f;
       this.FooterOffset = 10f;
@@ -108,7 +152,8 @@
 
     /// <summary>
     /// These accessors read and write the inch fields directly, skipping SizeUnit; a value written
-    /// here in millimetres would be taken as inches.
+    /// here in millimetres would be taken as inches. MarginPreset applies and compares its sets
+    /// through them.
     /// </summary>
     internal double ReadFooterOffset() => footerOffset;
     internal void WriteFooterOffset(double value) => footerOffset = value;
@@ -134,10 +179,61 @@
     internal double ReadMarginRight() => marginRightValue;
     internal void WriteMarginRight(double value) => marginRightValue = value;
 
+    private void ApplyMargins(MarginSet source)
+    {
+      WriteMarginTop(source.TopBottom);
+      WriteMarginBottom(source.TopBottom);
+      WriteMarginLeft(source.LeftRight);
+      WriteMarginRight(source.LeftRight);
+      WriteHeaderOffset(source.HeaderFooter);
+      WriteFooterOffset(source.HeaderFooter);
+    }
+
+    private bool MatchesMargins(MarginSet source) =>
+      IsSameLength(ReadMarginTop(), source.TopBottom)
+      && IsSameLength(ReadMarginBottom(), source.TopBottom)
+      && IsSameLength(ReadMarginLeft(), source.LeftRight)
+      && IsSameLength(ReadMarginRight(), source.LeftRight)
+      && IsSameLength(ReadHeaderOffset(), source.HeaderFooter)
+      && IsSameLength(ReadFooterOffset(), source.HeaderFooter);
+
+    private static bool IsSameLength(double stored, double expected) => Math.Abs(stored - expected) < PresetTolerance;
+
     /// <summary>
     /// Backing stores for HeaderOffset and FooterOffset, held in inches whatever SizeUnit is.
     /// </summary>
     private double headerOffset { get; set; }
     private double footerOffset { get; set; }
+
+    /// <summary>
+    /// Allowed difference in inches, enough for a length rounded to a tenth of a millimetre.
+    /// </summary>
+    private const double PresetTolerance = 0.005;
+
+    private static readonly MarginSet[] marginSets =
+    {
+      new MarginSet(ExcelMarginPreset.Normal, 0.75, 0.7, 0.3),
+      new MarginSet(ExcelMarginPreset.Wide, 1.0, 1.0, 0.5),
+      new MarginSet(ExcelMarginPreset.Narrow, 0.75, 0.25, 0.3)
+    };
+
+    /// <summary>
+    /// One named margin set, with every length in inches.
+    /// </summary>
+    private sealed class MarginSet
+    {
+      public MarginSet(ExcelMarginPreset preset, double topBottom, double leftRight, double headerFooter)
+      {
+        this.Preset = preset;
+        this.TopBottom = topBottom;
+        this.LeftRight = leftRight;
+        this.HeaderFooter = headerFooter;
+      }
+
+      public ExcelMarginPreset Preset { get; }
+      public double TopBottom { get; }
+      public double LeftRight { get; }
+      public double HeaderFooter { get; }
+    }
   }
 }
